QueryData for IDU_D2_Humidify can narrow rows only by system address and data frame, so looking at a short period means loading every matching row ever stored. Let callers also limit the result to a CreateDateTime range, open at either end, while existing calls keep their results.

QueryData builds its where clause from the JSON condition, loads the full result through GetTable and maps every row to an entity. The only filters are Original_high_address and DataFrames, although the header comment says GetAnyCol already filters by a CreateDateTime range. A caller that wants an hour of one unit's humidify data therefore has to fetch its whole history and discard most of it in memory, and that cost grows with every row saved.

I want the range as two optional nullable DateTime arguments rather than as further keys in the JSON. The historical data handler passes a serialized query object to this method, and that object may carry date fields that are ignored here today. Reading new keys could silently shrink its result, whereas omitted arguments leave the SQL exactly as it is. Typed arguments also mean there is no date text to parse: each bound is formatted as yyyy-MM-dd HH:mm:ss, the text form Save stores, so comparing text follows time order.

With {"frames":"7"} and no bounds, the filter is " and DataFrames = 7" both now and afterwards. With the same condition, a start of 2024-03-01 08:00:00 and an end of 2024-03-01 09:00:00, the filter continues with " and CreateDateTime >= '2024-03-01 08:00:00' and CreateDateTime <= '2024-03-01 09:00:00'". At present there is no way to ask for that.

Both ends are inclusive and work at whole seconds, since the format drops fractions. An end given as a bare date means midnight, so a caller wanting that whole day has to pass its last second. A start later than the end simply matches nothing. The header comment has to mention the range, because it describes the filter as coming only from JSON. A test should pin down rows exactly on each bound, one just outside each, either bound alone, and an unchanged result when neither is given.

@@ -4,7 +4,8 @@
  * status. Instance hands out the one object and Save inserts one entity per call. GetAnyCol
  * returns a row count and an open reader filtered by a CreateDateTime range, and QueryData returns
  * entities filtered by Original_high_address and DataFrames. Both readers parse their filter from
- * a JSON string, and a key that is absent or empty adds no clause.
+ * a JSON string, and a key that is absent or empty adds no clause. QueryData also takes an
+ * optional CreateDateTime range as arguments, and a bound that is left out adds no clause.
  */
 using helper;
 using log4net;
@@ -156,8 +157,10 @@
         /// 获得查询列表
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="startTime">Earliest CreateDateTime to return, or null for no lower bound.</param>
+        /// <param name="endTime">Latest CreateDateTime to return, or null for no upper bound.</param>
         /// <returns></returns>
-        public List<IDU_D2_Humidify> QueryData(string condition)
+        public List<IDU_D2_Humidify> QueryData(string condition, DateTime? startTime = null, DateTime? endTime = null)
         {
             try
             {
@@ -175,6 +178,16 @@
                 {
                     strWhere += string.Format(" and DataFrames = {0}", long.Parse(dyParams["frames"].ToString()));
                 }
+                // Both bounds are inclusive and use the text format that Save stores, so text
+                // comparison matches time order to the second.
+                if (startTime.HasValue)
+                {
+                    strWhere += string.Format(" and CreateDateTime >= '{0}'", startTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                if (endTime.HasValue)
+                {
+                    strWhere += string.Format(" and CreateDateTime <= '{0}'", endTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
                 string searchSql = "select * from IDU_D2_Humidify where 1=1 " + strWhere;
                 // The full result is loaded into memory before GetEntities maps it to the entity
                 // list.
